Function classes built on FunctionBase check membership with IsIn(TIn, TOut) by computing the result and comparing it with the expected value through the result type's own Equals. That makes IsIn useless for result types without value equality, such as arrays or plain reference objects: an equal but distinct expected value never matches. It also rules out domain comparisons like case-insensitive strings. A derived function should be able to supply its own equality for results at construction. Functions that supply nothing must behave exactly as they do today.

Today the two-argument IsIn calls Apply(t1) once. It then handles a null result by returning whether t2 is null as well. Otherwise it returns new Bool3(r1.Equals(t2)). The comment above that last line already points at the weakness: reference types without an Equals override compare by identity, so an equal but distinct object gives false. The pair overload and the sequence overload both route through this method, so all three forms of IsIn have the same limit. A subclass cannot change it short of overriding IsIn and copying the null handling.

Two examples. Take a function whose TOut is string and whose Apply returns "ABC" for some input x. IsIn(x, "abc") now calls "ABC".Equals("abc"), which is false, even for a function meant to ignore case. Take another function with TOut of int[] that returns a fresh new int[] { 1, 2 }. IsIn(x, new int[] { 1, 2 }) is false because arrays compare by reference. The only way to get true is to pass the very array instance that Apply produced, and no caller can do that.

The natural unit for "how do results compare" in the standard library is IEqualityComparer<TOut>. The file already imports System.Collections.Generic, so no new import is needed. I want a derived function to hand one in at construction. With StringComparer.OrdinalIgnoreCase, the first example becomes IsIn(x, "abc") with a true Bool3. With a structural array comparer, the second also becomes true.

I put the comparer in a constructor parameter rather than a settable property. Function objects are probably shared and handed around, for instance as the parts of a ConcatFunctions. Letting anyone swap the equality of a live function would make IsIn results change under a caller's feet. So the class gets a private readonly field and a protected constructor taking the comparer. There is also a protected parameterless constructor that chains to it with null. The parameterless one matters: every existing subclass, such as SimpleFunction, ConstantFunction, ConcatFunctions and the private getter implementations, relies on the implicit parameterless constructor today. An explicit protected one keeps them compiling untouched. A public read-only ResultComparer property exposes the choice, so code composing functions can see which equality a function uses.

Null has to mean "no comparer", not EqualityComparer<TOut>.Default. Default is close to the current behaviour but not identical. For a TOut that implements IEquatable<TOut>, it calls Equals(TOut). The present code, with an unconstrained generic, calls the virtual Equals(object). A type whose two Equals disagree would silently change its answers. When the comparer is null, I keep the exact old path: a null result matches only a null expected value, and otherwise result.Equals(expected) decides.

Next is where the comparison lives. I move it out of IsIn into a protected virtual AreResultsEqual(TOut result, TOut expected). IsIn(TIn, TOut) then reduces to one Apply call and a Bool3 built from that helper. There are two reasons. First, several subclasses probably override IsIn(TIn, TOut) for their own semantics; DispatchingFunction, SimpleFunction and ConstantFunction all do. With a protected helper they can opt into the configured equality without duplicating the null logic. Second, a subclass that needs an equality depending on its own state can override AreResultsEqual instead of passing a comparer. The comparer covers the common case, and the virtual method covers the rest.

With a comparer present, the helper hands both values to it directly, nulls included. The standard comparers, StringComparer among them, handle null arguments. A custom comparer has to as well, and the helper's documentation says the comparer decides alone. I do not wrap the comparer in an extra null check. If I did, a comparer that deliberately treats null as equal to some sentinel value could never express that.

The comment in the old IsIn body explained both the null test and the identity pitfall. Those comments move with the logic into AreResultsEqual. The identity remark gets amended to say a comparer avoids the pitfall, since without that it would now be incomplete. The comment in IsIn keeps only the point that one Apply call is made. The pair overload's comment says that overriding the two-argument overload changes both. That is still true, and I extend it to note that result matching there follows the comparer too. The two-argument IsIn gets a remarks section pointing at AreResultsEqual and ResultComparer. The class summary mentions that derived classes can supply a result comparer, because that is now part of what the base class offers its subclasses.

Other things stay deliberately as they are. GetRelatedForward still yields Apply(t) and needs no equality. GetRelatedBackward still returns null. A backward lookup by scanning PreSet with the comparer is tempting, since the comparer is exactly what it would need. But it would change what ConcatFunctions gets from m_F1.GetRelatedBackward for every function that does not override it today. That is a separate decision, not part of making IsIn configurable. PreSet and PostSet keep returning null. The sequence forms of Apply and IsIn keep their deferred yield behaviour, and IsIn over pairs still goes through the pair overload. So a comparer given once applies to all three IsIn forms of a function that does not override them.

Edge cases: a null result with no comparer and a null expected value gives true, as before. A null result with a non-null expected value gives false, as before. Value types with no comparer box and call their own Equals, exactly as the old line did. The extra method call per IsIn is negligible next to the Apply call that dominates it. Subclasses that override IsIn and never call the helper ignore any comparer passed to them. That is their choice, and since none of them passes one today, nothing changes for them.

A test should pin down several things. A subclass built with the parameterless constructor gives the same Bool3 values as today for equal, unequal and null results, including false for a distinct but equal array. The same subclass built with StringComparer.OrdinalIgnoreCase answers true for "ABC" against "abc". The pair and sequence forms of IsIn agree with the two-argument form under a comparer. ResultComparer returns null for the parameterless constructor and the given instance otherwise. An override of AreResultsEqual takes effect in IsIn without any comparer.

@@ -11,12 +11,53 @@
 {
     /// <summary>
     /// The base type for all function classes. Can be used as helpfull base class for other function classes.
+    /// Derived classes may supply an <see cref="IEqualityComparer{TOut}"/> at construction that decides
+    /// how computed results are matched against expected results.
     /// </summary>
     /// <typeparam name="TIn">The type of the function's function parameters.</typeparam>
     /// <typeparam name="TOut">The type of the function's return values.</typeparam>
     [ComVisible(false)]
     public abstract class FunctionBase<TIn, TOut> : DisposableBase, IFunction<TIn, TOut>, IRelation<TIn, TOut>
     {
+        #region Construction
+
+        /// <summary>
+        /// The comparer used to match computed results against expected results,
+        /// or <code>null</code> if the result type's own <see cref="object.Equals(object)"/> is used.
+        /// </summary>
+        private readonly IEqualityComparer<TOut> m_ResultComparer;
+
+        /// <summary>
+        /// Creates a function that compares results by the result type's own
+        /// <see cref="object.Equals(object)"/> implementation.
+        /// </summary>
+        protected FunctionBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function that compares results by the given comparer.
+        /// </summary>
+        /// <param name="resultComparer">The comparer used by <see cref="IsIn(TIn, TOut)"/> to match the
+        /// computed result against the expected one. <code>null</code> keeps the result type's own
+        /// <see cref="object.Equals(object)"/> implementation.</param>
+        protected FunctionBase(IEqualityComparer<TOut> resultComparer)
+        {
+            m_ResultComparer = resultComparer;
+        }
+
+        /// <summary>
+        /// Gets the comparer used to match results, or <code>null</code> if the result type's own
+        /// equality is used.
+        /// </summary>
+        public IEqualityComparer<TOut> ResultComparer
+        {
+            get { return m_ResultComparer; }
+        }
+
+        #endregion
+
         #region IFunction<TIn, TOut> Members
 
         /// <summary>
@@ -41,16 +82,14 @@
         /// <summary>
         /// Determines wether the given parameter is valid for the given syntactical parameter specification.
         /// </summary>
+        /// <remarks>
+        /// The computed result is matched against <paramref name="t2"/> by <see cref="AreResultsEqual"/>,
+        /// i.e. by <see cref="ResultComparer"/> if one was given at construction.
+        /// </remarks>
         public virtual Bool3 IsIn(TIn t1, TOut t2)
         {
-            // Comparison is made on the computed result, so IsIn costs one Apply call; r1 is
-            // tested first because calling Equals on a null result would throw.
-            TOut r1 = Apply(t1);
-            if (r1 == null)
-                return new Bool3(t2 == null);
-            // Relies on TOut's Equals; reference types without an override compare by identity, so
-            // an equal but distinct object gives false.
-            return new Bool3(r1.Equals(t2));
+            // Comparison is made on the computed result, so IsIn costs one Apply call.
+            return new Bool3(AreResultsEqual(Apply(t1), t2));
         }
 
         /// <summary>
@@ -60,7 +99,7 @@
         public virtual Bool3 IsIn(Pair<TIn, TOut> v)
         {
             // Routes the pair form through the two-argument overload so overriding that one
-            // overload changes both.
+            // overload changes both; result matching here follows ResultComparer as well.
             return IsIn(v.First, v.Second);
         }
 
@@ -126,5 +165,30 @@
         }
 
         #endregion
+
+        #region Result Comparison
+
+        /// <summary>
+        /// Determines whether a computed result matches an expected result.
+        /// Uses <see cref="ResultComparer"/> if one was given at construction; the comparer then decides alone,
+        /// including for <code>null</code> values. Otherwise a <code>null</code> result matches only
+        /// <code>null</code>, and any other result decides by its own <see cref="object.Equals(object)"/>.
+        /// May be overridden, and may be called by derived classes that override <see cref="IsIn(TIn, TOut)"/>.
+        /// </summary>
+        /// <param name="result">The result computed by <see cref="Apply(TIn)"/>.</param>
+        /// <param name="expected">The result to compare against.</param>
+        protected virtual bool AreResultsEqual(TOut result, TOut expected)
+        {
+            if (m_ResultComparer != null)
+                return m_ResultComparer.Equals(result, expected);
+            // result is tested first because calling Equals on a null result would throw.
+            if (result == null)
+                return expected == null;
+            // Relies on TOut's Equals; reference types without an override compare by identity, so
+            // an equal but distinct object gives false unless a comparer is supplied.
+            return result.Equals(expected);
+        }
+
+        #endregion
     }
 }
